When the server answers a map section request on the planet map with an error, that section is never asked for again, so a single passing failure leaves its cities off the map for the rest of the visit. Failed sections should be requested again, without holding up other waiting sections, and only a few times each, so a lasting error does not cause endless requests.

Today Logic takes an id out of loadingQueue and puts it straight into the Map_StarInfo arguments. Once the request is sent, nothing in the scene remembers which section it was for. The reply handler acts on the payload only when e.code is "0". For any other code it just clears loading, and its own summary says that a failed section is not queued again. The grid callback probably will not help either, because it appears to queue a section only the first time it sees it.

The missing piece is the id, so I keep it in a field, loadingID, set just before SendCmd. A single field is enough because only one request is in flight at a time. I considered leaving the id at the head of the queue until its reply succeeds. That would make one bad section block every section behind it, which is worse than today. Putting the failed id at the back lets the others go first.

Retrying without a limit would be wrong, since Logic sends again as soon as loading is false and the queue has an entry. A permanent error would then become a steady stream of requests. I count failures per section in a dictionary and stop at three attempts. There is no pause between attempts, so this covers brief failures and not a long outage. A delay would need its own timing state, and I would rather keep this small. Scenes that open the planet map construct a new PlanetScene each time, so the counts start afresh on every visit.

Take section 10005 in flight with 10006 and 10007 waiting, and a reply whose code is "1". Under the present lines the queue stays 10006, 10007 and 10005 is gone. Under the new lines its count becomes 1, which is below 3, and the queue becomes 10006, 10007, 10005. If the second attempt returns "0", the payload goes to loadedDatas exactly as a first success does. If 10005 fails every time, the count goes 1, 2, 3; at 3 it is not queued again, so it is requested three times in all. A section that succeeds first time is still requested once.

The failure branch also checks loading, so an error reply to a Map_StarInfo request that arrives while this scene has none outstanding cannot queue a stale id or the initial 0. The id goes back into the queue before loading is cleared, so the next request sees a complete queue. The handler's summary has to change, because its last clause stops being true. Tests should pin down the order after one failure, the stop after the third, that a success is not requested again, and that an error reply with nothing outstanding leaves the queue alone.

@@ -71,6 +71,18 @@
         /// True from sending Map_StarInfo until its reply arrives, whatever the reply code.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// How many times one section is requested in total before it is given up.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+        /// <summary>
+        /// Section id of the latest Map_StarInfo request; only meaningful while loading is true.
+        /// </summary>
+        private int loadingID;
+        /// <summary>
+        /// Number of failed Map_StarInfo replies, keyed by section id.
+        /// </summary>
+        private Dictionary<int, int> loadFailures = new Dictionary<int, int>();
         protected GUIStyle textStyleM;
         private GUIStyle baseBtnStyle;
         private Rect baseRect;
@@ -242,8 +254,10 @@
             {
                 this.loading = true;
                 // Only one request is in flight at a time; OnLoadPlanetDataSendCmdReturn clears
-                // loading so the next queued id can go.
-                GameData.gameData.SendCmd(GameCmd.Map_StarInfo, false, new object[] { this.loadingQueue.Dequeue().ToString() });
+                // loading so the next queued id can go. The id is kept so that a failed reply can
+                // put it back in the queue.
+                this.loadingID = this.loadingQueue.Dequeue();
+                GameData.gameData.SendCmd(GameCmd.Map_StarInfo, false, new object[] { this.loadingID.ToString() });
             }
             // Assignment replaces the stored CityData object. Cities whose MapID has no table in
             // cityDatas are dropped.
@@ -482,7 +496,7 @@
 
         /// <summary>
         /// loading is cleared even on failure, so the next section can be requested; a failed
-        /// section is not queued again.
+        /// section is queued again until it has been requested MaxLoadAttempts times.
         /// </summary>
         private void OnLoadPlanetDataSendCmdReturn(GameEventArgs e)
         {
@@ -495,6 +509,18 @@
                         this.loadedDatas.Enqueue(e.data.ElementOrDefault("Map").StringValue());
                     }
                     this.done.Set();
+                }
+                else if (this.loading)
+                {
+                    int failures;
+                    this.loadFailures.TryGetValue(this.loadingID, out failures);
+                    failures++;
+                    this.loadFailures[this.loadingID] = failures;
+                    // The section goes behind those already waiting, so it does not hold them up.
+                    if (failures < MaxLoadAttempts)
+                    {
+                        this.loadingQueue.Enqueue(this.loadingID);
+                    }
                 }
                 this.loading = false;
             }
